Asking whether a member has a default value blows up when the type has no such member, and evaluating a missing default ends in a NullReferenceException. The question should answer false, and evaluation should fail with a KeyNotFoundException saying which member is at fault and why.

HasDefaultValue is a yes or no question, but it indexes _parts directly, so an unknown name throws before any answer is given. GetDefaultValue has the matching weakness: it indexes the same dictionary and calls Evaluate on DefaultValueEvaluatorOrNull without looking at it, although the property name says that it can be null. The comment there tells callers to check HasDefaultValue first, yet that check can itself throw, so the advised sequence is not safe for a name that the type does not define.

Take a type with one member, Count, that has no default. At present HasDefaultValue("Count") returns false, HasDefaultValue("Total") throws KeyNotFoundException, and GetDefaultValue("Count") throws NullReferenceException. Afterwards both HasDefaultValue calls return false, and GetDefaultValue("Count") throws KeyNotFoundException with the text "The member 'Count' has no default value." GetDefaultValue("Total") keeps its exception type but now says that the type has no member named 'Total'.

I look the part up with TryGetValue in both methods. Returning null from GetDefaultValue would be shorter, but it would only move the failure to whoever uses the IValue, so I keep it a failure and make it readable. KeyNotFoundException suits both cases: an unknown member already raises it, and a member without a default is likewise a lookup that finds nothing. The price of the softer HasDefaultValue is that a misspelt name no longer fails at that call. I accept this, because GetDefaultValue still rejects the name, and code that needs to know whether a member exists can ask the member map, whose key check goes through Parts.ContainsKey.

A member with an evaluator still gets the result of Evaluate with the same scope and adapter, and a null name still throws ArgumentNullException from the dictionary. Both comments have to change, since they describe the old failures. Tests should pin down HasDefaultValue for a member with a default, one without and an unknown one, and the exception type and message of both GetDefaultValue failures.

@@ -60,15 +60,25 @@
 
         public IValue GetDefaultValue(string member, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            // Callers must first check HasDefaultValue; for a member with no default, the
-            // evaluator is null.
-            return _parts[member].DefaultValueEvaluatorOrNull.Evaluate(scope, adapter);
+            // Callers should first check HasDefaultValue; an unknown member and a member with
+            // no default both throw KeyNotFoundException, with different messages.
+            Part part;
+            if (!_parts.TryGetValue(member, out part))
+            {
+                throw new KeyNotFoundException("The type has no member named '" + member + "'.");
+            }
+            if (part.DefaultValueEvaluatorOrNull == null)
+            {
+                throw new KeyNotFoundException("The member '" + member + "' has no default value.");
+            }
+            return part.DefaultValueEvaluatorOrNull.Evaluate(scope, adapter);
         }
 
         public bool HasDefaultValue(string member)
         {
-            // Throws KeyNotFoundException for an unknown member rather than returning false.
-            return _parts[member].DefaultValueEvaluatorOrNull != null;
+            // An unknown member has no default value either, so the answer is false.
+            Part part;
+            return _parts.TryGetValue(member, out part) && part.DefaultValueEvaluatorOrNull != null;
         }
     }
 }
